The attendance-record helper in the device tests always packs job code 5 and antipassback 1. The parser tests can therefore only confirm that those two fields come back as those constants. A parser that returned fixed values, or read the wrong bits for either field, would still pass. The tests should be able to build records with other job code and antipassback values. At least one case should check that both fields read back exactly when they vary, including a cleared antipassback bit and the highest job code the layout allows, without disturbing the fields around them.

Today GLog packs a 16-byte attendance record: the DIN in the first eight bytes, then one 64-bit word holding the date, action, verify, DN and time. Two values in that word are hard-wired. `5UL << 25` is the job code and `1UL << 32` is the antipassback bit. The comment above the expression gives the widths through the gaps between shifts. That makes the job code 7 bits (25 to 31) and antipassback a single bit (32), since DN starts at 33.

ToolsReadPackedAttendanceRecords ends by asserting that `records[1].JobCode` is 5 and `records[1].Antipassback` is 1. Every record built in this file carries those same two values. A GetGLogList that always reported 5 and 1 would pass, and so would one that read the job code from only the low three bits. The rest of the record gets a maximum-value check: verify 31, action 15, DN 16383, DIN ulong.MaxValue. These two fields get none.

The smallest fix is to let GLog take the job code and antipassback as optional parameters, with defaults of 5 and 1. All existing calls then build byte-for-byte the same records. The comment in ToolsReadPackedAttendanceRecords stays true in substance, but it calls the values constants GLog "always packs", which stops being accurate. I reword it to say they are GLog's defaults.

I also considered a second helper that takes a full packed word. That would duplicate the shift expression and its comment. Another option is making the parameters required and updating every caller, which churns four call sites for no gain. Named optional arguments keep the existing calls readable and make the new ones self-explaining: `jobCode: 127, antipassback: 0`.

For the new case I build two records that sit at opposite extremes. The first clears both fields and sets verify 31, action 15 and DN 16383, so every neighbour of the two fields is at its top value. The second sets job code 127 and antipassback 1, with verify, action and DN at 0 and 0 and 1.

Take the first record under the new lines. Bits 25 to 32 of the word are all zero while bits 20 to 24 (verify) and 33 onward (DN) are full. A parser that bled verify or DN into the job code or antipassback would report something non-zero. For the second record, job code 127 contributes 127 × 2^25 = 4261412864, filling bits 25 to 31. Antipassback adds 2^32 = 4294967296 on bit 32. With verify at 0 and DN at 1, any misplaced mask would show up in those neighbours.

Under the present lines the same two calls are impossible to write, since every record carries 5 at bit 25 and 1 at bit 32. With the defaults, the word for the existing first record in ToolsReadPackedAttendanceRecords is unchanged. I also assert `records[0].JobCode` and `records[0].Antipassback` there, so both records of that buffer pin the defaults, not only the second.

I assert JobCode and Antipassback one record at a time, the same way the existing test does, rather than through ConvertAll into an int array. The existing assertions only show that those properties compare with an int literal, not that they are typed int. The new case also checks Verify, DN and the first record's Clock. That confirms the variable neighbours still decode while the fixed fields change underneath them.

BinFileRecordsComeBackAsPackedBytes only checks that the file's bytes come back unchanged. Its second record can clear job code and antipassback so the file holds more than the default pattern. That costs nothing, and it keeps the round trip from depending on the constants. I add a short comment there saying why. Everything else, including the StandIn-backed tests that never call GLog, is left alone.

@@ -19,16 +19,16 @@
     public class ComTests
     {
         // A 16-byte attendance record as the device packs it (layout in shared/notes/zd2911.md).
-        static byte[] GLog(ulong din, DateTime t, int verify, int action, int dn)
+        static byte[] GLog(ulong din, DateTime t, int verify, int action, int dn, int jobCode = 5, int antipassback = 1)
         {
             // Packs the date and event fields into one 64-bit word, low bit first, with the gaps
             // between shifts giving the widths: year-2000 at bit 0 (7 bits), month at 7 (4), day
-            // at 11 (5), action at 16 (4), verify at 20 (5), a fixed job code 5 at 25, a fixed
-            // antipassback bit at 32, DN at 33 (14), hour at 47 (5), minute at 52 (6), second at
-            // 58 (6). Example: year 24, month 2, day 29 gives 24 + 2·128 + 29·2048 = 59672 in the
-            // low 16 bits.
+            // at 11 (5), action at 16 (4), verify at 20 (5), job code at 25 (7, 5 unless given),
+            // antipassback at 32 (1 bit, 1 unless given), DN at 33 (14), hour at 47 (5), minute at
+            // 52 (6), second at 58 (6). Example: year 24, month 2, day 29 gives 24 + 2·128 +
+            // 29·2048 = 59672 in the low 16 bits.
             ulong packed = (ulong)(t.Year - 2000) | (ulong)t.Month << 7 | (ulong)t.Day << 11 | (ulong)action << 16
-                | (ulong)verify << 20 | 5UL << 25 | 1UL << 32 | (ulong)dn << 33
+                | (ulong)verify << 20 | (ulong)jobCode << 25 | (ulong)antipassback << 32 | (ulong)dn << 33
                 | (ulong)t.Hour << 47 | (ulong)t.Minute << 52 | (ulong)t.Second << 58;
             // DIN fills the first 8 bytes and the packed word the next 8, both in BitConverter's
             // byte order, giving the 16-byte record.
@@ -62,8 +62,10 @@
             Assert.Equal(new[] { 1, 31 }, Array.ConvertAll(records, r => r.Verify));
             Assert.Equal(new[] { 3, 15 }, Array.ConvertAll(records, r => r.Action));
             Assert.Equal(new[] { 7, 16383 }, Array.ConvertAll(records, r => r.DN));
-            // Job code and antipassback are the constants GLog always packs: 5 at bit 25 and 1 at
-            // bit 32.
+            // Job code and antipassback are left at GLog's defaults here: 5 at bit 25 and 1 at
+            // bit 32, in both records.
+            Assert.Equal(5, records[0].JobCode);
+            Assert.Equal(1, records[0].Antipassback);
             Assert.Equal(5, records[1].JobCode);
             Assert.Equal(1, records[1].Antipassback);
         }
@@ -333,7 +335,9 @@
             string file = Path.GetTempFileName();
             try
             {
-                var records = Join(GLog(12, new DateTime(2024, 2, 29, 23, 59, 58), 1, 3, 7), GLog(99, new DateTime(2030, 1, 2, 3, 4, 5), 4, 0, 1));
+                // The second record clears job code and antipassback, so the file holds more than
+                // GLog's default pattern.
+                var records = Join(GLog(12, new DateTime(2024, 2, 29, 23, 59, 58), 1, 3, 7), GLog(99, new DateTime(2030, 1, 2, 3, 4, 5), 4, 0, 1, jobCode: 0, antipassback: 0));
                 File.WriteAllBytes(file, records);
                 // No StandIn runs here: the device is built with port 0 and the connection is
                 // never opened, because the BinFileRecord read takes its data from the file named
@@ -351,5 +355,26 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ToolsReadJobCodeAndAntipassbackWhenTheyVary()
+        {
+            // The first record clears both fields while its neighbours (verify 31, DN 16383) are
+            // full. The second sets job code to the top of its 7 bits with antipassback on while
+            // the neighbours are low. A parser that returned GLog's defaults, or read bits of a
+            // neighbouring field, would fail here.
+            var buffer = Join(GLog(1, new DateTime(2024, 2, 29, 23, 59, 58), 31, 15, 16383, jobCode: 0, antipassback: 0),
+                GLog(2, new DateTime(2024, 2, 29, 0, 0, 0), 0, 0, 1, jobCode: 127, antipassback: 1));
+            var records = new Zd2911Tools().GetGLogList(ref buffer);
+            Assert.Equal(2, records.Length);
+            Assert.Equal(0, records[0].JobCode);
+            Assert.Equal(0, records[0].Antipassback);
+            Assert.Equal(127, records[1].JobCode);
+            Assert.Equal(1, records[1].Antipassback);
+            // The fields on either side still read back as packed.
+            Assert.Equal(new[] { 31, 0 }, Array.ConvertAll(records, r => r.Verify));
+            Assert.Equal(new[] { 16383, 1 }, Array.ConvertAll(records, r => r.DN));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), records[0].Clock);
+        }
     }
 }
